The session watcher turns every session switch that is not a lock into "unlocked". A console or remote disconnect therefore flips a locked session back to unlocked. With fast user switching the session is locked and then disconnected, so it ends up looking unlocked while another user sits at the machine. The same happens when a remote desktop client drops. A disconnect should leave the lock state alone. The watcher should also report whether the session currently has a console or remote client attached, with a change notification like the existing ones. Reconnecting keeps counting as unlocked, as it does today.

The watcher keeps two flags, locked and active, and raises a change event only when a value really changes. The whole mapping from session switches to state is one line in OnSessionSwitch: SessionIsLocked is set to whether e.Reason equals SessionSwitchReason.SessionLock. The comment above it says so plainly: any other reason counts as unlocked. That covers unlock and remote connect sensibly. It also sweeps in ConsoleDisconnect and RemoteDisconnect, which carry no lock information at all.

The concrete failure is a lock that is immediately followed by a disconnect. This is the order Windows uses for fast user switching, and it is common when a remote desktop session is closed. Under the present lines, SessionLock sets SessionIsLocked to true and raises SessionIsLockedChanged(true). Then ConsoleDisconnect arrives and the expression evaluates to false. The setter sees a change, calls SessionIsActive = true (already true, so no event), stores false, and raises SessionIsLockedChanged(false). Anything listening now believes the user came back, while in fact the session is locked and has no display attached. For a component that streams what happens on screen, that is exactly the wrong moment to resume.

So I want two things. Disconnect reasons must not touch the lock state. And the connection state itself should be observable, because "locked but still on the console" and "locked and disconnected" are different situations for a consumer. I add SessionIsConnected and SessionIsConnectedChanged. They follow the pattern of SessionIsActive exactly: a private backing field, a private setter that returns early when the value is unchanged, and an EventHandler<bool> raised with the new value. The constructor sets the field to true. The watcher already assumes it starts unlocked and active, and the natural companion assumption is that the session it runs in is connected. The header comment gains both the new flag and the new starting assumption.

OnSessionSwitch becomes a switch over e.Reason. ConsoleDisconnect and RemoteDisconnect only clear SessionIsConnected. ConsoleConnect and RemoteConnect set SessionIsConnected to true and then set SessionIsLocked to false. The second step keeps today's result, since those reasons already counted as unlocked. SessionLock keeps setting locked to true. Every remaining reason, such as SessionUnlock, SessionLogon, SessionLogoff and SessionRemoteControl, falls into a default branch that sets locked to false, as the single expression does now. The comment that made the old blanket claim moves into that default branch, so it no longer states something false about disconnects.

I considered smaller alternatives. One is to leave the single expression and just ignore disconnect reasons with an early return. That fixes the flip, but it throws away information a consumer clearly wants, and the class already exists to turn these reasons into observable state. Another is to exclude only ConsoleDisconnect. Remote desktop produces the same lock-then-disconnect sequence, so both disconnect reasons belong together, and both connect reasons belong together. I also do not want to change what SessionLogoff does here. It is a separate question from connection, and SessionEnding already covers the shutdown path through SessionIsActive.

Ordering matters because the existing code documents its own ordering. Unlocking raises SessionIsActiveChanged before SessionIsLockedChanged. On a connect I set connected first and unlock second, so a reconnect that also unlocks a locked session raises SessionIsConnectedChanged(true), then SessionIsActiveChanged(true) if active had been cleared, then SessionIsLockedChanged(false). A listener that reacts to the unlock therefore already sees SessionIsConnected as true. I write this in the comment on that branch.

Tracing the fast user switching example under the new lines: SessionLock raises SessionIsLockedChanged(true). ConsoleDisconnect raises SessionIsConnectedChanged(false) and leaves SessionIsLocked at true. When the user returns, ConsoleConnect raises SessionIsConnectedChanged(true) and then SessionIsLockedChanged(false). A later SessionUnlock changes nothing, because the flag is already false. A plain lock and unlock at the console never touches the new flag, so it behaves exactly as it does today. A second example is a remote client that drops without any lock event. Today that raises nothing, because locked is already false. Now it raises SessionIsConnectedChanged(false) and nothing else.

Callers are unaffected in what they already use. The container registers the class behind ISessionWatcher, and Context constructs it directly and disposes it. Neither depends on the new members. The interface lives in the domain assembly, and I leave it as it is. Consumers that resolve through the interface will only see the new flag once it is added there, which is a separate decision. Dispose needs no change, because no new SystemEvents subscription is introduced.

A test should drive OnSessionSwitch with synthetic SessionSwitchEventArgs. It should check that SessionLock followed by ConsoleDisconnect, and SessionLock followed by RemoteDisconnect, both leave SessionIsLocked true with exactly one locked event. It should check that a disconnect raises the connected event once and a repeated disconnect raises nothing. It should check that RemoteConnect on a locked session raises connected before locked. And it should check that SessionUnlock and SessionLogon still clear the lock as before.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether the user session is locked and whether it is still active, using
- * SystemEvents.SessionSwitch and SessionEnding. Change events are raised only when a value really
- * changes. The watcher starts as unlocked and active. Dispose detaches from the static
- * SystemEvents handlers, which otherwise keep a reference to this instance.
+ * Tracks whether the user session is locked, whether it is still active and whether a console or
+ * remote client is connected to it, using SystemEvents.SessionSwitch and SessionEnding. Change
+ * events are raised only when a value really changes. The watcher starts as unlocked, active and
+ * connected. Dispose detaches from the static SystemEvents handlers, which otherwise keep a
+ * reference to this instance.
  */
 using System;
 using Microsoft.Win32;
@@ -14,10 +15,12 @@
     {
         public event EventHandler<bool> SessionIsLockedChanged;
         public event EventHandler<bool> SessionIsActiveChanged;
+        public event EventHandler<bool> SessionIsConnectedChanged;
         public event EventHandler SessionEnding;
 
         private bool _sessionIsLocked;
         private bool _hasActiveSession;
+        private bool _sessionIsConnected;
 
         public bool SessionIsLocked
         {
@@ -55,19 +58,54 @@
             }
         }
 
+        public bool SessionIsConnected
+        {
+            get => _sessionIsConnected;
+            private set
+            {
+                if (_sessionIsConnected == value)
+                {
+                    return;
+                }
+                _sessionIsConnected = value;
+                SessionIsConnectedChanged?.Invoke(this, value);
+            }
+        }
+
         public SessionWatcher()
         {
             _sessionIsLocked = false;
             _hasActiveSession = true;
+            _sessionIsConnected = true;
             SystemEvents.SessionSwitch += OnSessionSwitch;
             SystemEvents.SessionEnding += OnSessionEnding;
         }
 
         private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
-            // Any switch reason other than SessionLock, such as unlock or remote connect, counts
-            // as unlocked.
-            SessionIsLocked = e.Reason == SessionSwitchReason.SessionLock;
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    // A disconnect says nothing about the lock. Fast user switching locks first
+                    // and then disconnects, and the session must still be reported as locked.
+                    SessionIsConnected = false;
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    // Connecting still counts as unlocked. SessionIsConnectedChanged fires before
+                    // SessionIsLockedChanged.
+                    SessionIsConnected = true;
+                    SessionIsLocked = false;
+                    break;
+                case SessionSwitchReason.SessionLock:
+                    SessionIsLocked = true;
+                    break;
+                default:
+                    // Any other switch reason, such as unlock or logon, counts as unlocked.
+                    SessionIsLocked = false;
+                    break;
+            }
         }
 
         private void OnSessionEnding(object sender, SessionEndingEventArgs e)
